Loading saved training settings quietly changes them when they do not fit the current machine or dataset. GPU goes off without CUDA, thread and parallelism values are clamped to the core count, an unknown betting strategy becomes no selection, and column transformations that match nothing are skipped. The code that asks for the load is told none of this, so a run can differ from the saved setup unnoticed. Restoring settings should give its caller a structured account of every such deviation, empty when there is none. The restored values stay as they are, and existing calls keep working.

Apply takes a TrainingSetupSettings and writes it into the managers, and it is declared void. Along the way it makes several decisions of its own: it ANDs the saved GPU flag with IsCudaAvailable, clamps two integers to the core count, looks a strategy up with FirstOrDefault, and skips transformation entries that have no partner. Each decision is sensible, and the comments beside them explain the reasons. The trouble is that the outcome exists only as a changed value on a manager. Nothing tells the caller that the value is not the one that was saved.

For someone comparing training runs, that matters. A setup saved with GPU on and 16 threads opens on a smaller machine as GPU off and 8 threads, and looks like a normal load. The tab view model calls Apply with a settings object and has nothing to receive back. To find out, it would have to compare the settings with the managers itself and repeat the clamping and matching rules, which belong here.

So I make Apply return what it had to change. The method is the only place that holds the saved value and the applied value side by side, which makes it the natural place to record the difference. Turning void into a returned list is compatible at source level with a call used as a statement, which is how the tab view model uses it. The one thing that would break is Apply passed as an Action-style delegate, and that is probably not done anywhere.

I consider throwing or refusing the load, and reject both. The clamps and the CUDA check exist precisely so that settings from another machine still open. I also decide against returning ready-made sentences. This class is a conversion boundary, and its documentation comments are in Japanese while the wording of a notice belongs to the screen. A kind plus the relevant data lets the view model phrase it, and lets a test check it without matching text.

Each record carries a kind, an optional item name, and optional saved and applied integers. The item is the strategy id or the column name; the integers are only for the two clamped counts. I prefer this to a result object with one property per rule, because columns can produce any number of entries and the counts produce at most one each. A flat list handles both, and an empty list means that nothing deviated.

Take the thread count first. With a saved TrainerThreadCount of 16 and a CpuCoreCount of 8, the present line computes Math.Clamp(16, 1, 8), stores 8, turns the limit switch on and says nothing. Under the new lines the manager still receives 8 and the switch is still on, but the returned list holds a TrainerThreadCountClamped entry with 16 as the saved value and 8 as the applied one. A saved 4 on the same machine gives 4 and no entry.

The null case needs care. A null saved count means the limit is off, and the code substitutes 1 before clamping. Comparing that 1 with null would produce a false report on every load without a limit. I pass the clamped value itself as the saved one when the count is null, so the comparison is equal and nothing is added. The manager still gets 1 and the switch still goes off.

Parallelism has no null, so it is a plain comparison. A saved 0 gives 1 and an entry with 0 and 1; a saved 32 on 8 cores gives 8 and an entry with 32 and 8. Since both counts follow the same pattern, a small private helper adds an entry only when the two numbers differ. I keep the two clamp expressions as they stand, including the inner Math.Max that protects against a core count below 1.

For the GPU, the condition is that it was saved on and ends up off. The present assignment is already s.UseGpu && _gpu.IsCudaAvailable, so I hold that result in a local, assign it, and report when s.UseGpu is true and the local is false. Saved off on a machine without CUDA is not a deviation and must stay silent. UseMixedPrecision is copied directly after it, and I leave that copy alone.

The strategy lookup has a similar trap. FirstOrDefault returns null both when nothing was chosen and when the saved id no longer exists, and only the second is worth reporting. I therefore require a non-null BettingStrategyId together with a null match. The lookup stays after the metric assignment, because selecting a metric probably refreshes the available strategies. The metric line above it uses First and throws when there is no match; that is a visible failure already, so I leave it as it is.

Transformations deviate in two directions. A listed column with no saved entry keeps its present settings, which an else branch on the TryGetValue check can report. A saved entry whose column is not listed is never visited by the loop, so I collect the listed names while looping and then walk the saved keys for those not among them. If the settings hold entries for odds and weight while the screen lists weight and age, the present code updates weight and stops there. The new code does the same update, then reports age as not saved and odds as not listed.

There are two assumptions here to check. The name set uses ordinal comparison, so it agrees with TryGetValue only if the saved dictionary does too, which is probably so for a string dictionary with the default comparer. The other is whether the saved dictionary always holds every column or leaves out untransformed ones. In the latter case the not-saved kind would be frequent, though still accurate, since those columns do keep whatever they had. Separate kinds let the caller ignore one of them.

A test should pin both the values and the list. Settings that fit the machine and the columns return an empty list, and a null thread count on its own adds nothing. Then each kind gets one case: GPU without CUDA, 16 threads on 8 cores, parallelism 0, an unknown strategy id, and one column missing on each side. A case with GPU saved off and no CUDA guards against a false report. Each should also assert the value assigned to the manager, so the account and the restored state cannot drift apart.

The surrounding comments need to follow. The header describes what Apply does, so it gains a sentence about the returned account, and the thread-count comment refers to the switch being set on the next line, which no longer holds once a local sits in between. The stored format is untouched, because the records are built only while restoring. Showing them to the user remains a step for the view model, which ignores the returned list until someone wires it to the screen.

@@ -3,7 +3,8 @@
  * Capture reads every manager into a new settings object, and callers may substitute the target,
  * trainer, parallelism or transformations. Apply writes a settings object back into the managers.
  * It maps stored metric and strategy ids to list items and clamps thread values to the current
- * machine.
+ * machine. Apply returns one entry for every saved value that it could not restore as saved, so
+ * that the caller can tell the user about it.
  */
 using GalreMex.Services.ModelConfig.Models;
 using GalreMex.Services.Training.Models;
@@ -95,8 +96,14 @@
     }
 
     /// <summary>保存済み設定を画面状態へ戻します。</summary>
-    public void Apply(TrainingSetupSettings s)
-    {
+    /// <returns>
+    /// 現在の環境やデータに合わせて保存値どおりに復元できなかった項目の一覧。
+    /// すべて保存値どおりに復元できた場合は空です。
+    /// </returns>
+    public IReadOnlyList<TrainingSettingsAdjustment> Apply(TrainingSetupSettings s)
+    {
+        var adjustments = new List<TrainingSettingsAdjustment>();
+
         _run.EnableAutoTuning = s.EnableAutoTuning;
         _split.TrainRatio = s.TrainRatio;
         _split.ValidationRatio = s.ValidationRatio;
@@ -121,13 +128,23 @@
         // be saved needs an item in TuningMetricTypes. The strategy lookup uses FirstOrDefault, so
         // an id with no match leaves SelectedBettingStrategy null.
         _metric.SelectedTuningMetric = _metric.TuningMetricTypes.First(x => x.Type == s.MetricType);
-        _metric.SelectedBettingStrategy = _metric.AvailableBettingStrategies.FirstOrDefault(x => x.StrategyId == s.BettingStrategyId);
+        var bettingStrategy = _metric.AvailableBettingStrategies.FirstOrDefault(x => x.StrategyId == s.BettingStrategyId);
+        _metric.SelectedBettingStrategy = bettingStrategy;
+        // A null saved id means that no strategy was chosen, so only a saved id without a match is
+        // reported.
+        if (s.BettingStrategyId is not null && bettingStrategy is null)
+        {
+            adjustments.Add(new(TrainingSettingsAdjustmentKind.BettingStrategyNotFound, Item: s.BettingStrategyId.ToString()));
+        }
 
         // Only the columns currently listed are updated. Saved entries for columns that are not
         // listed are ignored, and listed columns with no saved entry keep their present settings.
+        // Both cases are reported to the caller.
         // The unique value count comes from the current column item, not from the file.
+        var listedColumns = new HashSet<string>();
         foreach (var t in _transformations.FeatureTransformations)
         {
+            listedColumns.Add(t.Name);
             if (s.Transformations.TryGetValue(t.Name, out var c))
             {
                 t.InitializeFromConfig(
@@ -141,19 +158,93 @@
                     c.MissingValueStrategy,
                     false);
             }
+            else
+            {
+                adjustments.Add(new(TrainingSettingsAdjustmentKind.ColumnNotSaved, Item: t.Name));
+            }
+        }
+
+        foreach (var name in s.Transformations.Keys.Where(x => !listedColumns.Contains(x)))
+        {
+            adjustments.Add(new(TrainingSettingsAdjustmentKind.ColumnNotListed, Item: name));
         }
 
         // GPU stays on only if it was saved on and CUDA is available now. Settings saved on a GPU
         // machine therefore open with GPU off on a machine without CUDA.
-        _gpu.UseGpu = s.UseGpu && _gpu.IsCudaAvailable;
+        var useGpu = s.UseGpu && _gpu.IsCudaAvailable;
+        _gpu.UseGpu = useGpu;
+        if (s.UseGpu && !useGpu)
+        {
+            adjustments.Add(new(TrainingSettingsAdjustmentKind.GpuUnavailable));
+        }
+
         _gpu.UseMixedPrecision = s.UseMixedPrecision;
         // The count is clamped to 1..core count, and the upper bound is at least 1. A saved 16 on
-        // 8 cores becomes 8. A null saved count becomes 1, with the limit switch turned off on the
-        // next line.
-        _gpu.TrainerThreadCount = Math.Clamp(s.TrainerThreadCount ?? 1, 1, Math.Max(1, _gpu.CpuCoreCount));
+        // 8 cores becomes 8. A null saved count becomes 1 with the limit switch turned off, and
+        // that is not reported because no count was saved.
+        var threadCount = Math.Clamp(s.TrainerThreadCount ?? 1, 1, Math.Max(1, _gpu.CpuCoreCount));
+        _gpu.TrainerThreadCount = threadCount;
         _gpu.UseTrainerThreadLimit = s.TrainerThreadCount.HasValue;
+        AddIfClamped(
+            adjustments,
+            TrainingSettingsAdjustmentKind.TrainerThreadCountClamped,
+            s.TrainerThreadCount ?? threadCount,
+            threadCount);
         // Parallelism gets the same clamp: a saved 0 becomes 1, and a saved 32 on 8 cores becomes
         // 8.
-        _gpu.Parallelism = Math.Clamp(s.Parallelism, 1, Math.Max(1, _gpu.CpuCoreCount));
+        var parallelism = Math.Clamp(s.Parallelism, 1, Math.Max(1, _gpu.CpuCoreCount));
+        _gpu.Parallelism = parallelism;
+        AddIfClamped(
+            adjustments,
+            TrainingSettingsAdjustmentKind.ParallelismClamped,
+            s.Parallelism,
+            parallelism);
+
+        return adjustments;
+    }
+
+    private static void AddIfClamped(
+        List<TrainingSettingsAdjustment> adjustments,
+        TrainingSettingsAdjustmentKind kind,
+        int saved,
+        int applied)
+    {
+        if (saved != applied)
+        {
+            adjustments.Add(new(kind, SavedValue: saved, AppliedValue: applied));
+        }
     }
 }
+
+/// <summary>保存値どおりに復元できなかった理由の種類です。</summary>
+public enum TrainingSettingsAdjustmentKind
+{
+    /// <summary>CUDAを利用できないため、GPU使用を無効にしました。</summary>
+    GpuUnavailable,
+
+    /// <summary>トレーナーのスレッド数を現在のコア数の範囲に収めました。</summary>
+    TrainerThreadCountClamped,
+
+    /// <summary>並列数を現在のコア数の範囲に収めました。</summary>
+    ParallelismClamped,
+
+    /// <summary>保存済みの戦略が一覧になく、未選択になりました。</summary>
+    BettingStrategyNotFound,
+
+    /// <summary>一覧の列に保存済みの変換がなく、現在の設定を維持しました。</summary>
+    ColumnNotSaved,
+
+    /// <summary>保存済みの変換に対応する列が一覧になく、無視しました。</summary>
+    ColumnNotListed,
+}
+
+/// <summary>保存値どおりに復元できなかった1項目を表します。</summary>
+/// <param name="Kind">理由の種類。</param>
+/// <param name="Item">対象の列名または戦略ID。該当しない種類ではnull。</param>
+/// <param name="SavedValue">範囲に収める前の保存値。該当しない種類ではnull。</param>
+/// <param name="AppliedValue">実際に適用した値。該当しない種類ではnull。</param>
+public sealed record TrainingSettingsAdjustment(
+    TrainingSettingsAdjustmentKind Kind,
+    string? Item = null,
+    int? SavedValue = null,
+    int? AppliedValue = null);
